The versus setup breaks easily when the stored enemy count and the arrays set in the inspector do not line up. If the count is larger than the enemy array, Start throws partway through, and the player and companions are never set up. A count of zero or less leaves NumOfComanion holding whatever the previous round left in it. The twelve-branch chain also ties the rules to exactly twelve spawn points.

Please derive everything from the one count and cap it at what is actually assigned. Keep today's results for counts 1 to 12.

Start currently does two things with the stored "enemiesSpawn" value. First it runs a loop that switches on EnimiesSpawnArray entries from 0 while j is below the stored count. The loop re-reads PlayerPrefs on every pass, and nothing limits j to the array's length. After that comes a chain of twelve equality branches. Each branch moves PlayervsMod to P_PosvsMod[N-1], switches on a fixed set of CompanionSpawnArray entries and writes a literal into Constant.NumOfComanion.

The weakest point is the loop. The field comment on EnimiesSpawnArray already admits it: the array "must hold at least as many entries as the largest stored count". If the count is larger, say 13 against an array of 12, the loop enables all twelve enemies and then throws an index exception at j = 12. Start stops at that exception, so the chain never runs. The player stays wherever the scene placed it, no companion appears, and NumOfComanion is not written at all. The round is half built.

The second weak point is the range that the chain leaves out. For a count of 0 (a missing key) or a negative value, the loop does nothing and no branch matches. The comment above the chain says so plainly: the player stays put and NumOfComanion is unchanged. NumOfComanion is written through the class name Constant, so it is probably static state that outlives a single scene. An unchanged value then means the previous round's companion count leaks into this one. The code that reads NumOfComanion would see, for example, 3 while no companion is actually active. Zero is the honest value when nothing is switched on.

The third problem is the shape of the chain. All twelve branches encode one rule. The spawn point is always N-1. The companion count is 0 for 1–2, 1 for 3–5, 2 for 6–8 and 3 for 9–12, which is simply N / 3 capped at three. With the rule spelled out twelve times, adding a spawn point in the inspector does nothing until someone adds a thirteenth branch. It is also easy for one branch to drift from the others.

My plan is to read the count once and clamp it between 0 and EnimiesSpawnArray.Length. Both the enemy loop and the rest of the setup then work from that clamped number. The chain becomes two small private helpers. One places the player, and the other switches on companions and returns how many it enabled. Start assigns that return value to Constant.NumOfComanion unconditionally, so every path writes the field.

The code itself suggests another way: keep the chain and add an upper guard to the loop. That fixes the exception for large counts. But a count of 13 would then still match no branch, leaving the player unplaced and NumOfComanion stale. That is the same half-built round with no exception. The tier formula removes the gap because it has a value for every count.

I clamp to the enemy array rather than to P_PosvsMod. The enemies are what the count literally describes, and a round should never claim more enemies than exist. The spawn point is treated separately. If the clamped count is past the last entry of P_PosvsMod, the player goes to the last spawn point. That is better than staying at the scene's default position while enemies are active around it. If the count is 0, or P_PosvsMod is empty, the player is left where it is, as today for a count of 0.

For companions I keep the cap of three that the CompanionSpawnArray comment promises. I express it with two small constants, one for the tier width and one for the maximum, instead of bare threes scattered around. The enabled number is also capped at CompanionSpawnArray.Length. A shorter array therefore enables what it has, and the returned value matches what is really active. Mathf.Min with three ints works through its params overload, and Mathf.Clamp has an int form, so no new import is needed beyond UnityEngine.

Checking N = 7 with twelve enemies, twelve spawn points and three companions: today the loop enables entries 0 to 6. The branch for 7 moves the player to P_PosvsMod[6], enables companions 0 and 1, and writes 2. Under the new lines the clamp keeps 7 and the loop enables entries 0 to 6. The player goes to index min(7, 12) - 1 = 6. The companion count is min(7 / 3, 3, 3) = 2, so companions 0 and 1 come on and 2 is written. The results are identical, and the same holds for every count from 1 to 12. At 12, for instance, 12 / 3 = 4 is capped to 3, exactly as the last branch does.

Checking N = 15 with the same arrays: today enemies 0 to 11 come on and the loop throws at j = 12. The player does not move, no companion appears, and NumOfComanion keeps its old value. Under the new lines the count clamps to 12. All twelve enemies come on, the player goes to P_PosvsMod[11], companions 0 to 2 come on, and 3 is written. For N = 0 today nothing happens, including to NumOfComanion. Now the player still stays put, but NumOfComanion becomes 0.

Behaviour that callers and other scripts could notice changes in three ways. Counts above the enemy array length no longer throw. Counts of 0 or below reset NumOfComanion to 0. Counts past the last spawn point now place the player at the last one. All other cases keep their results. The public fields keep their names and types, so scenes and the component added by name elsewhere keep working. The stray plyrpos field is unrelated to this task and stays.

Several comments have to follow the code. The header says the first N enemies come on and the player moves to spawn point N-1 with no cap, and says only that companions grow with N, and it should describe the clamp and the reset instead. The EnimiesSpawnArray comment should drop the "must hold at least" warning. The P_PosvsMod comment needs the last-entry rule. The CompanionSpawnArray comment should state the tier rule and the length cap. The loop comment about re-reading the key on every pass stops being true and gets rewritten.

A test should pin down several points. Every count from 1 to 12 gives the same active enemies, player position, companions and NumOfComanion as the old table. A count larger than EnimiesSpawnArray.Length enables every enemy without throwing. A count of 0 with NumOfComanion pre-set to a nonzero value leaves it at 0. A CompanionSpawnArray with one entry and a count of 9 enables only that entry and reports 1.

@@ -1,8 +1,10 @@
 /*
- * Sets up a versus round once, in Start, from the stored "enemiesSpawn" count. For a count N it
- * switches on the first N entries of the enemy array and moves the player object to spawn point
- * N-1. It also turns on a number of companions that grows with N and writes that number to
- * Constant.NumOfComanion. Nothing here runs again later or reacts to changes of the stored value.
+ * Sets up a versus round once, in Start, from the stored "enemiesSpawn" count. The count is read
+ * once and capped at the size of the enemy array. For a capped count N it switches on the first N
+ * entries of the enemy array and moves the player object to spawn point N-1 (or the last one). It
+ * also turns on one companion per three enemies, up to three, and always writes that number to
+ * Constant.NumOfComanion, so a count of 0 resets it to 0. Nothing here runs again later or reacts
+ * to changes of the stored value.
  */
 using UnityEngine;
 
@@ -10,128 +12,66 @@
 {
 
     /// <summary>
-    /// Must hold at least as many entries as the largest stored count, since Start indexes it
-    /// directly from 0 up to N-1.
+    /// Enemies switched on in order. The stored count is capped at this length, so a larger count
+    /// turns on every entry instead of failing.
     /// </summary>
     public GameObject[] EnimiesSpawnArray;
     /// <summary>
-    /// Spawn points by count: entry N-1 is used for N enemies, so twelve entries cover counts 1 to
-    /// 12.
+    /// Spawn points by count: entry N-1 is used for N enemies. A count past the last entry uses
+    /// the last spawn point; a count of 0 leaves the player where it is.
     /// </summary>
     public GameObject[] P_PosvsMod;
     /// <summary>
-    /// Only the first three entries are ever switched on, at counts 3, 6 and 9 or more.
+    /// One entry is switched on per EnemiesPerCompanion enemies, in order, up to MaxCompanions
+    /// entries and never more than the array holds.
     /// </summary>
     public GameObject[] CompanionSpawnArray;
+    const int EnemiesPerCompanion = 3;
+    const int MaxCompanions = 3;
     Vector3 plyrpos;
     public GameObject  PlayervsMod;
 
 	void Start ()
 	{
-        // The stored count is re-read on each pass; a missing key gives 0, which activates no
-        // enemy. Example: N = 4 turns on entries 0 to 3.
-        for (int j = 0; j < PlayerPrefs.GetInt("enemiesSpawn"); j++)
+        // The stored count is read once and capped at the enemy array length; a missing key gives
+        // 0, which activates no enemy. Example: N = 4 turns on entries 0 to 3.
+        int enemyCount = Mathf.Clamp(PlayerPrefs.GetInt("enemiesSpawn"), 0, EnimiesSpawnArray.Length);
+        for (int j = 0; j < enemyCount; j++)
         {
             EnimiesSpawnArray[j].gameObject.SetActive(true);
         }
 
-        // Companion tiers: counts 1–2 get none, 3–5 get one, 6–8 get two and 9–12 get three.
         // Example: N = 7 moves the player to P_PosvsMod[6], enables companions 0 and 1 and sets
-        // the count to 2. A count outside 1–12 leaves the player where it is and NumOfComanion
-        // unchanged.
-        if (PlayerPrefs.GetInt("enemiesSpawn") == 1)
+        // the count to 2. A count of 0 leaves the player where it is and sets the count to 0.
+        PlacePlayer(enemyCount);
+        Constant.NumOfComanion = SpawnCompanions(enemyCount);
+    }
+
+    /// <summary>
+    /// Moves the player to spawn point count-1, or to the last spawn point when there are fewer
+    /// entries than enemies. A count of 0 leaves the player where it is.
+    /// </summary>
+    void PlacePlayer(int count)
+    {
+        if (count <= 0 || P_PosvsMod.Length == 0)
         {
-            PlayervsMod.transform.position = P_PosvsMod[0].transform.position;
-            Constant.NumOfComanion=0;
-           
+            return;
         }
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 2)
+        int index = Mathf.Min(count, P_PosvsMod.Length) - 1;
+        PlayervsMod.transform.position = P_PosvsMod[index].transform.position;
+    }
+
+    /// <summary>
+    /// Companion tiers: counts 1–2 get none, 3–5 get one, 6–8 get two and 9 or more get three,
+    /// never more than CompanionSpawnArray holds. Returns how many were switched on.
+    /// </summary>
+    int SpawnCompanions(int count)
+    {
+        int companions = Mathf.Min(count / EnemiesPerCompanion, MaxCompanions, CompanionSpawnArray.Length);
+        for (int c = 0; c < companions; c++)
         {
-            PlayervsMod.transform.position = P_PosvsMod[1].transform.position;
-            Constant.NumOfComanion = 0;
-           
+            CompanionSpawnArray[c].gameObject.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 3)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[2].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-
-        }
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 4)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[3].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-            
-        }
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 5)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[4].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-            
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 6)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[5].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 7)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[6].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-          
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 8)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[7].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-           
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 9)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[8].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-           
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 10)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[9].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-          
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 11)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[10].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-          
-        }
-         else if (PlayerPrefs.GetInt("enemiesSpawn") == 12)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[11].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-           
-        }
-        
-      
+        return companions;
     }
 }
